GetTotalBonusByType spells out the choice of bonus field for each event type twice, once for entries that apply everywhere and once for entries tied to the requested region. A new or corrected bonus type has to be handled in both places, and missing one would silently give wrong totals. Keep that choice in a single place, with every total callers get today unchanged.

GetTotalBonusByType walks _activeEventRegionList twice. The first pass adds up the requested bonus over entries whose regionIndex is 0. If regionNo is -1 that sum is returned, otherwise a second pass adds entries whose regionIndex equals regionNo. The passes differ only in the number they compare against, yet each carries its own switch over ApBonus, ExpBonus, GoldBonus, DropBonus and CrystalBonus. If a type is added to only one switch, the total is short for either global or regional events, and nothing signals it because an unhandled type simply adds zero.

The shared part is "sum this bonus over entries with this regionIndex", so I make that a private method, SumBonusByRegionIndex, taking the type and the index to match. The public method then reads as its own rule: take the sum for index 0, stop there for -1, otherwise add the sum for regionNo. The signature and the default argument stay as they are, which matters because the supporter selection screen calls it with ApBonus and the current region number.

The tempting alternative is one loop with a combined condition, regionIndex equal to 0 or equal to regionNo. That is shorter but not equivalent. With regionNo 0, the present code counts every regionIndex-0 entry in both passes, while a combined condition would count it once. An entry whose regionIndex is -1 is also ignored today when regionNo is -1, because the method returns before the second pass, and a naive combined test would pick it up. Whether doubling for region 0 is intended is a separate question. This is a cleanup, so I keep the result and state it in the comment so that nobody removes it by accident.

Take entries (region 0, exp 10), (region 5, exp 20) and (region 7, exp 30). For ExpBonus with regionNo 5, the present passes give 10 and then 20 more, so 30; the new code adds the helper's 10 for index 0 to its 20 for index 5, again 30. With the default -1 both return 10. With regionNo 0 both give 20, the global 10 counted twice. A region with no entry of its own, say 3, gives 10 either way, and an empty list gives 0.

The comment on the public method mentions types missing from the switch, and the switch now belongs to the helper, so that remark moves there. Tests should pin down the totals for -1, for a region with its own entry, for one without, and for 0, since the last is where a later simplification would most likely drift. Running each of the five bonus types against both a global and a regional entry would also confirm that the single switch serves both sums.

@@ -282,13 +282,24 @@
 		{
 			// Two passes over the active list. The first sums the requested bonus over
 			// regionIndex-0 entries; a regionNo of -1 returns that sum, and any other value adds
-			// entries whose regionIndex equals regionNo. Types missing from the switch add
-			// nothing. With entries (region 0, exp 10), (region 5, exp 20), (region 7, exp 30),
-			// ExpBonus gives 30 for region 5 and 10 for -1.
+			// entries whose regionIndex equals regionNo, so a regionNo of 0 counts the
+			// regionIndex-0 entries twice. With entries (region 0, exp 10), (region 5, exp 20),
+			// (region 7, exp 30), ExpBonus gives 30 for region 5 and 10 for -1.
+			int tmpBonus = SumBonusByRegionIndex(type, 0);
+
+			if (regionNo == -1)
+				return tmpBonus;
+
+			return tmpBonus + SumBonusByRegionIndex(type, regionNo);
+		}
+
+		private int SumBonusByRegionIndex(EventBonusType type, int regionIndex)
+		{
+			// Only exact regionIndex matches count; types missing from the switch add nothing.
 			int tmpBonus = 0;
 			for (int i = 0 ; i < _activeEventRegionList.Count ; i++ )
 			{
-				if (_activeEventRegionList[i].regionIndex == 0)
+				if (_activeEventRegionList[i].regionIndex == regionIndex)
 				{
 					switch (type)
 					{
@@ -311,34 +322,6 @@
 				}
 			}
 
-			if (regionNo == -1)
-				return tmpBonus;
-
-			for (int i = 0 ; i < _activeEventRegionList.Count ; i++ )
-			{
-				if (regionNo == _activeEventRegionList[i].regionIndex)
-				{
-					switch (type)
-					{
-						case EventBonusType.ApBonus:
-							tmpBonus += _activeEventRegionList[i].apBonus;
-							break;
-						case EventBonusType.ExpBonus:
-							tmpBonus += _activeEventRegionList[i].expBonus;
-							break;
-						case EventBonusType.GoldBonus:
-							tmpBonus += _activeEventRegionList[i].goldBonus;
-							break;
-						case EventBonusType.DropBonus:
-							tmpBonus += _activeEventRegionList[i].dropBonus;
-							break;
-						case EventBonusType.CrystalBonus:
-							tmpBonus += _activeEventRegionList[i].crystalBonus;
-							break;
-					}
-				}
-			}
-			
 			return tmpBonus;
 		}
 	}
